The recipe list dialog has no way to base a new recipe on an existing one. To make a small variant, the user has to press "new recipe", which starts blank, re-enter everything by hand, and then find the result appended at the bottom of the list, far from the recipe it came from. The dialog should let the user duplicate any recipe in place. The duplicate should go through the usual editor so it can be renamed, and it should land right after its original. Cancelling at any step must change nothing. The user should also be warned before a copy is kept under a name that another recipe already has.

The dialog keeps alLocalRecipes as its working list. updateGrid rebuilds dataTable1 from that list in order, so table row i is alLocalRecipes[i]. The grid has two button columns. The first is bound to "Recipes" and shows the name. The second is the unbound Delete column. In dataGridView1_CellMouseClick, a click in column 0 edits a copy made by RecipeData.transferDataOnly, and a click in any other column is treated as Delete. The only way to create a recipe is bnRecipe_Click, which hands a fresh RecipeData to the Recipe editor and appends it when bFormOK comes back true.

The missing piece is duplication, and everything it needs is already here. transferDataOnly produces a detached copy of a stored recipe. The editor accepts any RecipeData. Because the list is edited locally and written back only on OK, a duplicate added here costs nothing if the user cancels the dialog. What the dialog lacks is a place to start the action and a rule for where the result goes.

I am adding a third button column, Copy, next to Delete, built in the designer region the same way Delete is. It gets an empty header, its text shown on the button through UseColumnTextForButtonValue, and a width of 50. It sits between the name column and Delete in the AddRange call, so the columns become name at index 0, Copy at index 1 and Delete at index 2.

That shift is the main trap in the click handler. Its current rule says "column 0 edits, anything else deletes". Left alone, that rule would turn a click on Copy into a delete prompt. I am changing the dispatch to compare e.ColumnIndex with recipesDataGridViewButtonColumn.Index and then with Copy.Index. Any other column still falls through to delete. That keeps the existing behaviour for the Delete column and for anything else, and it stays correct if the designer ever reorders the columns. I am also rewriting the comment that describes the rule.

At the same time I am splitting the handler into editRecipe, copyRecipe and deleteRecipe. The delete body moves over unchanged, and the edit body keeps its comments. The lookup from a clicked grid row to a list position moves into recipeIndexOfGridRow. The open, show and dispose sequence for the Recipe editor was already written twice, in the edit path and in bnRecipe_Click, and copying would need it a third time. It now lives in showEditor, which returns whether bFormOK was set. bnRecipe_Click calls that helper and keeps its comment and its append-on-OK behaviour. The comment in updateGrid that pointed at "the click handler" now names recipeIndexOfGridRow.

copyRecipe takes the original from alLocalRecipes[iRecipe], makes rdCopy with transferDataOnly, and shows the editor on rdCopy. The original object is never passed to the editor, so nothing the user does there can touch it. The edit path already trusts that a transferDataOnly copy reports bFormOK only when the editor sets it. I rely on the same thing rather than writing to bFormOK myself. If the editor is cancelled, copyRecipe returns and the list and grid stay exactly as they were.

I chose to send the copy through the editor rather than insert it silently. A silent insert would leave two rows with the same name and no indication of which is which. The only way to tell them apart would be to open one and rename it, which is the step the editor already covers. Opening the editor right away also matches how "new recipe" works, so the two ways of creating a recipe behave alike.

Even with the editor, the user may press OK without renaming. I do not want to refuse that outright, because the rest of the program may tolerate duplicate names. A forced rename would also throw away whatever the user just changed in the editor. So recipeNameInUse scans alLocalRecipes and compares names with StringComparison.OrdinalIgnoreCase. Names that differ only in case would look like duplicates in the grid, so they count as a clash. On a clash, a Yes/No prompt asks whether to add the copy anyway. Yes keeps it and No discards it. The check covers only the copy path. Edit and "new recipe" keep their current behaviour, since changing them is not part of this work. String.Equals in its static form also handles a null sName without throwing.

The copy is inserted at iRecipe + 1, directly after its original in list order. Since OK copies alLocalRecipes into parentF1.alRecipeData in order, the variant keeps that place in the saved list too. After updateGrid, selectRecipe finds the grid row that shows position iRecipe + 1 and makes it the current cell, so the user can see where the copy went. Scanning through recipeIndexOfGridRow matters when the user has sorted the name column. In that case the new row appears in sorted position rather than at grid row iRecipe + 1, and scanning finds it either way. Setting CurrentCell also brings the row into view.

Take a list of [A, B, C] and a click on the button in grid row 1, column 1, with no sort applied. Under the present lines, column 1 is Delete, and a user who wants a variant of B has to build it from scratch. It then ends up as [A, B, C, B2]. Under the new lines, column 1 is Copy and iRecipe is 1. The editor opens on a copy of B, the user renames it B2 and presses OK, and the list becomes [A, B, B2, C] with grid row 2 current. If the user cancels the editor instead, the list stays [A, B, C].

Now suppose the user keeps the name "b" when copying B. recipeNameInUse reports a match against "B" and the prompt appears. Answering No leaves [A, B, C]. Answering Yes gives [A, B, b, C]. Either way the original B is the same object it was before the click. The later steps are unchanged: Cancel on the list dialog still drops everything, and OK writes the working list back to the parent.

Some edge cases stay as they are. A header click has RowIndex -1 and is still ignored by the same bounds check. The Copy column is a button column with no SortMode set, so it should not be sortable. Sorting by name keeps working as before because every lookup goes through DataBoundItem. The constructor, OK and Cancel need no change. The existing entry points are still `new Recipe_List(this).ShowDialog(this)` from the main form and the same constructor from the tests, so they need nothing new.

A test driven through the dialog helpers should pin down several things. A copy is inserted immediately after its original, and the original object is the same reference before and after. Cancelling the editor adds nothing. A clashing name answered with No leaves the count unchanged. A click in the column that now holds Delete still removes the recipe after Yes. Finally, OK writes the copy back to form1.alRecipeData in the new order.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a working copy of Form1.alRecipeData and writes it back only on OK. The grid
  * is bound to dataTable1, which updateGrid rebuilds from alLocalRecipes after every change.
- * Clicking a name opens the Recipe editor, the Delete column removes a recipe after a prompt, and
- * "new recipe" appends one. Cancel closes the dialog and leaves the parent list as it was.
+ * Clicking a name opens the Recipe editor, the Copy column duplicates a recipe through the same
+ * editor and inserts it after the original, the Delete column removes a recipe after a prompt,
+ * and "new recipe" appends one. Cancel closes the dialog and leaves the parent list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private Renrorio.OKCancelHelp okCancelHelp1;
         private System.Windows.Forms.Button bnRecipe;
         private System.Windows.Forms.DataGridViewButtonColumn recipesDataGridViewButtonColumn;
+        private System.Windows.Forms.DataGridViewButtonColumn Copy;
         private System.Windows.Forms.DataGridViewButtonColumn Delete;
         /// <summary>
         /// Working list; its position i matches table row i after each updateGrid.
@@ -72,8 +74,8 @@
                
         private void updateGrid()
         {
-            // Rebuilt in list order, so table row i is alLocalRecipes[i]; the click handler finds
-            // the table row behind the clicked grid row, which a sort may have moved.
+            // Rebuilt in list order, so table row i is alLocalRecipes[i]; recipeIndexOfGridRow
+            // maps a grid row back to its table row, which a sort may have moved.
             dataTable1.Clear();
             for (int i = 0; i < alLocalRecipes.Count; i++)
             {
@@ -90,38 +92,128 @@
             // RowIndex is -1 for a header click, which is ignored.
             if (e.RowIndex >= 0 && e.RowIndex < dataTable1.Rows.Count)
             {
-                int iRecipe = dataTable1.Rows.IndexOf(((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row);
-                // Column 0 is the recipe name button; a click in any other column is taken as
-                // Delete.
-                if (e.ColumnIndex == 0)
-                {
-                    // The editor works on a copy, so Cancel on this list also drops its edits.
-                    RecipeData rdLocal = RecipeData.transferDataOnly((RecipeData)alLocalRecipes[iRecipe]);
-                    Recipe recipeForm = new Recipe(parentF1, rdLocal);
-                    recipeForm.ShowDialog();
-                    recipeForm.Dispose();
-                    // The copy replaces the stored recipe only when the editor has set bFormOK;
-                    // otherwise its edits are thrown away.
-                    if (rdLocal.bFormOK == true)
-                    {
-                        alLocalRecipes[iRecipe] = rdLocal;
-                        updateGrid();
-                    }
+                int iRecipe = recipeIndexOfGridRow(e.RowIndex);
+                // The first column is the recipe name button and the Copy column duplicates; a
+                // click in any other column is taken as Delete.
+                if (e.ColumnIndex == recipesDataGridViewButtonColumn.Index)
+                {
+                    editRecipe(iRecipe);
+                }
+                else if (e.ColumnIndex == Copy.Index)
+                {
+                    copyRecipe(iRecipe);
                 }
                 else
                 {
-                    RecipeData rdLocal = (RecipeData)alLocalRecipes[iRecipe];
-                    string sCurrentName = rdLocal.sName;
-                    DialogResult dr = MessageBox.Show("Delete " + sCurrentName + "?", "Delete " + sCurrentName + "?", MessageBoxButtons.YesNo);
-                    if (dr == DialogResult.Yes)
-                    {
-                        // Removing from the list and rebuilding keeps table rows aligned with list
-                        // positions; e.g. deleting index 1 of three moves the third recipe to row
-                        // 1.
-                        alLocalRecipes.RemoveAt(iRecipe);
-                        updateGrid();
-                    }
-                }
+                    deleteRecipe(iRecipe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a grid row to its position in alLocalRecipes; a sort may have moved the row.
+        /// </summary>
+        private int recipeIndexOfGridRow(int iGridRow)
+        {
+            DataRowView drv = (DataRowView)dataGridView1.Rows[iGridRow].DataBoundItem;
+            return dataTable1.Rows.IndexOf(drv.Row);
+        }
+
+        /// <summary>
+        /// Makes the grid row that shows alLocalRecipes[iRecipe] current, which also scrolls it
+        /// into view.
+        /// </summary>
+        private void selectRecipe(int iRecipe)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (recipeIndexOfGridRow(i) == iRecipe)
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[recipesDataGridViewButtonColumn.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the Recipe editor on rdRecipe and reports whether it set bFormOK.
+        /// </summary>
+        private bool showEditor(RecipeData rdRecipe)
+        {
+            Recipe recipeForm = new Recipe(parentF1, rdRecipe);
+            recipeForm.ShowDialog();
+            recipeForm.Dispose();
+            return rdRecipe.bFormOK == true;
+        }
+
+        /// <summary>
+        /// True when any recipe in the working list has sName, ignoring case.
+        /// </summary>
+        private bool recipeNameInUse(string sName)
+        {
+            for (int i = 0; i < alLocalRecipes.Count; i++)
+            {
+                RecipeData recipe = (RecipeData)alLocalRecipes[i];
+                if (String.Equals(recipe.sName, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void editRecipe(int iRecipe)
+        {
+            // The editor works on a copy, so Cancel on this list also drops its edits.
+            RecipeData rdLocal = RecipeData.transferDataOnly((RecipeData)alLocalRecipes[iRecipe]);
+            // The copy replaces the stored recipe only when the editor has set bFormOK;
+            // otherwise its edits are thrown away.
+            if (showEditor(rdLocal))
+            {
+                alLocalRecipes[iRecipe] = rdLocal;
+                updateGrid();
+            }
+        }
+
+        private void copyRecipe(int iRecipe)
+        {
+            // The duplicate starts as a copy of the original and goes through the editor so it
+            // can be renamed and changed; the original itself is never handed to the editor.
+            RecipeData rdOriginal = (RecipeData)alLocalRecipes[iRecipe];
+            RecipeData rdCopy = RecipeData.transferDataOnly(rdOriginal);
+            if (!showEditor(rdCopy))
+            {
+                return;
+            }
+            string sCopyName = rdCopy.sName;
+            if (recipeNameInUse(sCopyName))
+            {
+                DialogResult dr = MessageBox.Show("A recipe named " + sCopyName + " already exists. Add the copy anyway?", "Copy " + rdOriginal.sName, MessageBoxButtons.YesNo);
+                if (dr != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Inserted right after the original so the two stay together in list order, which
+            // is also the order OK writes back.
+            int iCopy = iRecipe + 1;
+            alLocalRecipes.Insert(iCopy, rdCopy);
+            updateGrid();
+            selectRecipe(iCopy);
+        }
+
+        private void deleteRecipe(int iRecipe)
+        {
+            RecipeData rdLocal = (RecipeData)alLocalRecipes[iRecipe];
+            string sCurrentName = rdLocal.sName;
+            DialogResult dr = MessageBox.Show("Delete " + sCurrentName + "?", "Delete " + sCurrentName + "?", MessageBoxButtons.YesNo);
+            if (dr == DialogResult.Yes)
+            {
+                // Removing from the list and rebuilding keeps table rows aligned with list
+                // positions; e.g. deleting index 1 of three moves the third recipe to row
+                // 1.
+                alLocalRecipes.RemoveAt(iRecipe);
+                updateGrid();
             }
         }
 
@@ -129,10 +221,7 @@
         {
             // A blank recipe goes to the editor and is appended only if the editor sets bFormOK.
             RecipeData rdLocal = new RecipeData();
-            Recipe recipeForm = new Recipe(parentF1, rdLocal);
-            recipeForm.ShowDialog();
-            recipeForm.Dispose();
-            if (rdLocal.bFormOK == true)
+            if (showEditor(rdLocal))
             {
                 alLocalRecipes.Add(rdLocal);
                 updateGrid();
@@ -161,6 +250,7 @@
             this.okCancelHelp1 = new Renrorio.OKCancelHelp();
             this.bnRecipe = new System.Windows.Forms.Button();
             this.recipesDataGridViewButtonColumn = new System.Windows.Forms.DataGridViewButtonColumn();
+            this.Copy = new System.Windows.Forms.DataGridViewButtonColumn();
             this.Delete = new System.Windows.Forms.DataGridViewButtonColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
@@ -193,6 +283,7 @@
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.recipesDataGridViewButtonColumn,
+            this.Copy,
             this.Delete});
             this.dataGridView1.DataMember = "Table1";
             this.dataGridView1.DataSource = this.dataSet1;
@@ -232,6 +323,15 @@
             this.recipesDataGridViewButtonColumn.Name = "recipesDataGridViewButtonColumn";
             this.recipesDataGridViewButtonColumn.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.recipesDataGridViewButtonColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+            // 
+            // Copy
+            // 
+            this.Copy.HeaderText = "";
+            this.Copy.Name = "Copy";
+            this.Copy.Text = "Copy";
+            this.Copy.ToolTipText = "Copy";
+            this.Copy.UseColumnTextForButtonValue = true;
+            this.Copy.Width = 50;
             // 
             // Delete
             //
